ParameterTextBox can show text that does not match its own settings or its current parameter. Changing ShowTerminator or NumberDecimalPlaces while a parameter is bound leaves the old text in place until the value next changes. After a double parameter has been shown with its terminator, rebinding to another kind of parameter still shows the old unit beside the new value. A value with no terminator also gets a stray trailing space. The text should always follow the current settings and parameter, with no space when there is no terminator. A wrong unit beside a reading is misleading.

The text this control shows depends on three things: the bound parameter, ShowTerminator and NumberDecimalPlaces. The present code treats only the first as something that can change. Both format setters are one-line assignments to their backing fields, so nothing recomputes the text when a caller changes its mind about the format after binding.

The second problem is in how the terminator is kept. UpdateParameterString stores it in the _terminator field, and it assigns that field only when the parameter is an IDoubleParameter. For any other type the field keeps whatever it held before. The constructor sets it to an empty string, so a box that has never shown a double parameter with its terminator looks nearly right, but one that has done so carries the old unit into the next binding. The comment in the method even describes this carry-over, which tells me the cause is the lifetime of the field and not a mistake in the suffix itself.

The third problem is small and sits on the same line. The terminator branch always appends a space and then _terminator. When the terminator is empty, the result is the number followed by a bare space. That cannot be seen in a text box, but it matters to anything that compares or copies Text, and it makes a value without a unit differ from the same value with ShowTerminator off for no useful reason.

An example for the setters: take a value of 2.5 with NumberDecimalPlaces at 1 and ShowTerminator off. The text is 2.5, taking a point as the decimal separator. If a caller then sets NumberDecimalPlaces to 3, the present setter stores the 3 and the box goes on reading 2.5. With the new setter the text is formatted again and becomes 2.500, without waiting for the instrument or the user to alter the value.

An example for the terminator: take ShowTerminator on, NumberDecimalPlaces at 2, and a double parameter whose FormattedValueSuffix is dB. Once it has been shown, _terminator holds dB. Bind an integer parameter with a value of 10 next, and the present code formats 10.00 and appends the stored suffix, giving 10.00 dB for something that has no such unit. The new code asks the current parameter for its terminator, finds none and returns 10.00 alone. Had no double parameter come first, today's text would be 10.00 with a trailing space, and that also becomes plain 10.00.

For the stale unit, the narrowest cure would be an else branch that resets _terminator to an empty string. I prefer to drop the field. Nothing needs the terminator between two refreshes, since it is derived from the parameter each time, and a value that is never stored cannot go stale. The same goes for _updatedParameterText, which only carries a result from one method to the line after the call. Returning the string says that directly, so UpdateParameterString becomes BuildParameterText, and a small GetTerminator holds the one type decision.

For the setters, I want the refresh to go through OnParameterValueChanged, the handler UpdateTextBox already calls directly. That handler does its work inside ControlsHelper.SafeBeginInvoke, so a format change gets the same thread treatment as a value change. Assigning Text straight from the setter would be shorter, but it would open a second path to the same property with different threading behaviour. Calling UpdateTextBox would also work, yet it applies the enabled state as well, and a change of decimal places has no business touching Enabled.

Each setter returns early when the new value equals the current one. Without that check, code that assigns the same setting repeatedly would rewrite Text every time, and in an editable box this could wipe out something half typed. A real change of format does replace the text, as any change of the parameter's value already does, and I think that is what the caller is asking for by changing the format.

Setting the format before there is a parameter has to remain harmless. I know that the UI tests create a box with NumberDecimalPlaces at 2 in the object initializer and assign Parameter afterwards. At that moment _parameter is null, so RefreshParameterText does nothing and the number is merely stored, exactly as now. The later binding then formats with two decimals. ShowTerminator is off by default, so the terminator changes do not reach that case either.

The same null check covers a box whose parameter has been taken away again. With no parameter there is no value to format, so changing a setting leaves whatever text is present. I see no reason for a format property to clear it.

The formatting itself stays as it is. The F specifier with NumberDecimalPlaces was written out in both branches, and it now appears once, ahead of the decision about the terminator. For a double parameter with a non-empty suffix the result is still the number, one space and the suffix. I use String.IsNullOrEmpty for the check because a suffix could probably be null as well as empty, and both mean that there is nothing to put after the number. The comment that describes the stored terminator and the trailing space would be false afterwards, so it gives way to ones that state the new rule.

One thing still has to be checked: whether any code outside this control trims or expects the trailing space. I doubt it, because the space only appears with ShowTerminator on and no suffix, but it is the one change in output that a caller might notice without having touched a setting or rebound the box. Public names and types are all unchanged.

Tests should pin down four cases. Changing NumberDecimalPlaces on a bound box updates Text, and so does switching ShowTerminator in either direction. Rebinding from a double parameter with a suffix to a parameter of another type leaves no unit and no trailing space. Setting either property on an unbound box leaves Text alone. Since the update goes through SafeBeginInvoke, a test should probably let pending messages run before it reads Text.

@@ -16,8 +16,6 @@
     {
         private bool _showTeminator;
         private int _numDecimalPlaces;
-        private string _terminator;
-        private string _updatedParameterText;
 
         private IParameter _parameter;
 
@@ -25,19 +23,34 @@
         {
             _showTeminator = false;
             _numDecimalPlaces = 0;
-            _terminator = "";
         }
 
         public bool ShowTerminator
         {
             get { return _showTeminator; }
-            set { _showTeminator = value; }
+            set
+            {
+                if (_showTeminator == value)
+                {
+                    return;
+                }
+                _showTeminator = value;
+                RefreshParameterText();
+            }
         }
 
         public int NumberDecimalPlaces
         {
             get { return _numDecimalPlaces; }
-            set { _numDecimalPlaces = value; }
+            set
+            {
+                if (_numDecimalPlaces == value)
+                {
+                    return;
+                }
+                _numDecimalPlaces = value;
+                RefreshParameterText();
+            }
         }
 
         public IParameter Parameter
@@ -63,28 +76,28 @@
             }
         }
 
-        private void UpdateParameterString()
+        private string BuildParameterText()
         {
-            _updatedParameterText = "";
+            // With NumberDecimalPlaces at 3 and a value of 2.5, the number part is 2.500.
+            string text = String.Format("{0:F" + NumberDecimalPlaces + "}", _parameter.Value);
 
-            // Only show the terminator label if specified by the caller
-            if (_showTeminator)
+            // Only show the terminator if specified by the caller
+            if (!_showTeminator)
             {
-                if (_parameter is IDoubleParameter)
-                {
-                    // A double parameter's suffix overwrites the stored terminator. For other
-                    // types _terminator keeps its last value, which is empty unless a double
-                    // parameter set it earlier, so the output is the value followed by a space.
-                    _terminator = ((IDoubleParameter)_parameter).FormattedValueSuffix;
-                }
-                // With NumberDecimalPlaces at 3 and a value of 2.5, the number part is 2.500.
-                _updatedParameterText = String.Format("{0:F" + NumberDecimalPlaces + "}", _parameter.Value) + " " + _terminator;
+                return text;
             }
-            else
-            {
-                //Otherwise, just show the value of the quantity to the user
-                _updatedParameterText = String.Format("{0:F" + NumberDecimalPlaces + "}", _parameter.Value);
-            }
+
+            // A value without a terminator stands alone, with no space after it.
+            string terminator = GetTerminator();
+            return String.IsNullOrEmpty(terminator) ? text : text + " " + terminator;
+        }
+
+        private string GetTerminator()
+        {
+            // Only a double parameter has a suffix. It is read afresh each time, so nothing is
+            // carried over from a parameter that was bound earlier.
+            IDoubleParameter doubleParameter = _parameter as IDoubleParameter;
+            return doubleParameter != null ? doubleParameter.FormattedValueSuffix : "";
         }
 
         private void UpdateTextBox()
@@ -93,6 +106,15 @@
             // events use.
             OnParameterEnabledChanged(this, EventArgs.Empty);
             OnParameterValueChanged(this, EventArgs.Empty);
+        }
+
+        private void RefreshParameterText()
+        {
+            // Until a parameter is bound, a format setting is only stored and the text stays.
+            if (_parameter != null)
+            {
+                OnParameterValueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnParameterEnabledChanged(object sender, EventArgs e)
@@ -115,8 +137,7 @@
                 {
                     return;
                 }
-                UpdateParameterString();
-                Text = _updatedParameterText;
+                Text = BuildParameterText();
             });
         }
     }
